Every text field of the IMPUESTOS record has its length limit written twice: once as the column's MaxLength in Nueva and once as a literal in the truncation calls of SetTable. Nothing keeps the two in step. If someone changes a column's length in only one place, values are either cut shorter than the column allows or pass the cut and make the DataRow throw. Each text limit should be stated in exactly one place, and SetTable should follow it. The column order, captions, null rules and stored values should stay exactly as they are today.

Today Nueva builds the schema column by column. For every text column it repeats the same four steps: add the column with the String type, set its caption, set MaxLength, and start the matching property at string.Empty. SetTable then copies the properties into a fresh row. For the eight text fields it calls FuncionesComunes.Left with a literal length: 40 for NOMBRE_, 250 for DESCRI_, TIPPRO_, COMPRO_ and NOSUJE_, 100 for URLPAD_, 12 for CUENTA_ and 10 for CODIGO_. The doc comment on SetTable admits the coupling. It says each Left length equals the MaxLength Nueva sets and asks the reader to keep the two lists aligned.

That request is the problem. The limit is data that belongs to the schema, and the schema already stores it in DataColumn.MaxLength. Repeating it as a literal in SetTable means a length change has to be made twice, in two methods that sit far apart. Suppose someone lowers CUENTA_'s MaxLength to 8 in Nueva and leaves Left(this.CUENTA_, 12) alone. A ten-character account then passes the cut, and assigning it to the row throws. Suppose instead they raise it to 20 and forget SetTable. Every account longer than 12 is silently shortened, even though the column would accept it. Either mistake compiles cleanly, and nothing in the file would catch it.

The fix is to let the column be the only record of the length. SetTable should read Columns[key].MaxLength at the moment it truncates, not carry its own number. A small private helper, Recortar, takes the column key and the value and calls FuncionesComunes.Left with that column's MaxLength. Left is already called this way in the file, so nothing new is pulled in. Each text line in SetTable becomes Recortar(m.X_, this.X_). The numbers leave SetTable entirely.

On the Nueva side I want the length to show up only once per field and to be easy to find. A second helper, AgregarTexto, takes the key, the caption and the length. It adds the String column, sets Caption and MaxLength, and returns the DataColumn. Every text column in Nueva then shrinks from three schema lines to one call, and the length sits right beside the caption in that call. I keep the this.X_ = string.Empty lines next to each call. A helper cannot set a specific property without reflection or delegates, and those initial values matter: they give CUENTA_ a non-null value for its AllowDBNull = false rule. The helper returns the column and the result goes back into newCol, so CUENTA_ can still take its AllowDBNull = false on the next line just as it does now.

I considered a broader helper that would cover every column type and the null rule too, and collapse all of Nueva into one-liners. The duplication only exists for text columns, though, because only they carry a second copy of a number in SetTable. The numeric and boolean columns are Add plus Caption, with AllowDBNull = false on NUMERO_, PROVIN_ and LOCALI_, and rewriting them would churn a lot of lines without closing any gap. The existing comments about PROVIN_, LOCALI_, the shared Alicuota caption and the primary key stay where they are, and all of them remain true.

Another route would be to pull the lengths into named constants that both Nueva and SetTable refer to. That still leaves two places that must each remember to use the constant, and it duplicates something DataColumn already stores. Reading MaxLength back from the live column makes the DataTable itself the authority, which is exactly what decides whether a row assignment throws.

Here is a concrete check that current behaviour is preserved. With NOMBRE_ set to a 45-character string, the present SetTable calls Left(value, 40) and stores 40 characters. Under the new code Recortar looks up Columns[m.NOMBRE_].MaxLength. AgregarTexto set that to 40, so it calls Left(value, 40) and stores the same 40 characters. With CODIGO_ set to "ABC", both versions call Left with 10 and store "ABC" unchanged. The other six text fields behave the same way, because the lengths passed to AgregarTexto are exactly the ones now written as MaxLength: 40, 250, 250, 250, 250, 100, 12 and 10.

There is one edge case in Recortar. MaxLength is -1 on a column that has no limit, which covers every non-text column and any text column added later without a length. Passing -1 to Left would be at best meaningless and at worst an exception. So Recortar returns the value unchanged when MaxLength is negative. No current caller reaches that branch, since SetTable only routes the eight limited text columns through it. But it means a future unlimited text column cannot break SetTable by going through the helper. Null strings behave as before: Left receives whatever it received before, with the same length, so its handling of null is unchanged.

Column order has to stay identical. The header comment and the Nueva summary both say the schema is built in the order SetTable writes, and other code may index by position. The AgregarTexto calls replace the old Columns.Add calls in place, so each text column still sits between the same neighbours. Captions are the same m.* values, passed through. Null rules do not change: AgregarTexto never touches AllowDBNull, so text columns keep the default true, and CUENTA_ still gets false right after its call. The comment that NOMBRE_ does not get AllowDBNull = false therefore stays accurate.

SetProperty is not touched. It reads values through FuncionesComunes.NN* converters and never truncates, so it has no copy of the lengths. Callers that build an IMPUESTOS and call SetProperty on a row, then read TIPPRO_, NOSUJE_, CUENTA_, NOMBRE_ and the numeric fields, see no difference. The public properties, their names and their types are unchanged, and the new helpers are private.

Several comments need fixing so they do not become false. The SetTable summary currently lists the literal lengths and tells maintainers to keep two lists aligned. It should instead say that each text value is cut to the MaxLength Nueva gave its column. The Nueva summary should mention that text columns go through AgregarTexto, which holds each field's only length. The file header says Nueva defines each MaxLength and that adding a field touches three methods. That is still true, but I'll add that the lengths now live only in Nueva, so nobody goes looking for a second copy.

A test should build an IMPUESTOS and check the full schema against today's expectations. That means the column names in order, the captions, the data types, MaxLength of 40, 250, 250, 250, 250, 100, 12 and 10 on the eight text columns, AllowDBNull false only on NUMERO_, PROVIN_, LOCALI_ and CUENTA_, and the NUMERO_ primary key. A second test should give each text property a string one character longer than its limit, call SetTable, and assert that Rows[0] holds exactly MaxLength characters for each field and that nothing throws. A third should check that an empty CUENTA_ still produces a valid row, since that column refuses null.

Finally, a regression-style test is worth having. It would change a column's MaxLength on a constructed instance before calling SetTable, and assert that the stored value follows the new length. That pins down the point of the change: SetTable no longer has a length of its own to fall out of step with.

@@ -4,7 +4,8 @@
  * environment, defines every column, its caption, its MaxLength for text, which columns refuse
  * null, and the NUMERO_ key. SetTable and SetProperty then move values in opposite directions
  * between the properties and that row. Both depend on the column keys defined in Nueva, so adding
- * a field means touching all three methods.
+ * a field means touching all three methods. Text lengths live only in the MaxLength that Nueva
+ * gives each text column; SetTable reads that length back instead of repeating the number.
  */
 using System;
 using System.Data;
@@ -62,9 +63,9 @@
 
     /// <summary>
     /// Rows are cleared before one new row is added, so the table ends with a single row mirroring
-    /// the properties. Each Left length (40, 250, 250, 250, 250, 100, 12, 10) equals the MaxLength
-    /// that Nueva sets for that column. A longer string would make the DataRow throw, so keep the
-    /// two lists aligned. Booleans, shorts, ints and decimals are copied unchanged.
+    /// the properties. Each text value is cut by Recortar to the MaxLength that Nueva gave its
+    /// column, so a string longer than the column allows never reaches the DataRow, and a new
+    /// length is set in Nueva alone. Booleans, shorts, ints and decimals are copied unchanged.
     /// </summary>
     public override void SetTable()
     {
@@ -73,27 +74,27 @@
         DataRow NewRow = this.NewRow();
 
         NewRow[m.NUMERO_] = this.NUMERO_;
-        NewRow[m.NOMBRE_] = FuncionesComunes.Left(this.NOMBRE_, 40);
-        NewRow[m.DESCRI_] = FuncionesComunes.Left(this.DESCRI_, 250);
+        NewRow[m.NOMBRE_] = Recortar(m.NOMBRE_, this.NOMBRE_);
+        NewRow[m.DESCRI_] = Recortar(m.DESCRI_, this.DESCRI_);
         NewRow[m.TIPO_] = this.TIPO_;
         NewRow[m.ACTIVO_] = this.ACTIVO_;
         NewRow[m.GENERA_] = this.GENERA_;
         NewRow[m.PROVIN_] = this.PROVIN_;
         NewRow[m.LOCALI_] = this.LOCALI_;
         NewRow[m.PTODOS_] = this.PTODOS_;
-        NewRow[m.TIPPRO_] = FuncionesComunes.Left(this.TIPPRO_, 250);
+        NewRow[m.TIPPRO_] = Recortar(m.TIPPRO_, this.TIPPRO_);
         NewRow[m.TIPCOM_] = this.TIPCOM_;
-        NewRow[m.COMPRO_] = FuncionesComunes.Left(this.COMPRO_, 250);
-        NewRow[m.NOSUJE_] = FuncionesComunes.Left(this.NOSUJE_, 250);
+        NewRow[m.COMPRO_] = Recortar(m.COMPRO_, this.COMPRO_);
+        NewRow[m.NOSUJE_] = Recortar(m.NOSUJE_, this.NOSUJE_);
         NewRow[m.VALSUJ_] = this.VALSUJ_;
         NewRow[m.ALICLI_] = this.ALICLI_;
         NewRow[m.ALICUO_] = this.ALICUO_;
         NewRow[m.MINIMO_] = this.MINIMO_;
         NewRow[m.IVA_] = this.IVA_;
         NewRow[m.PADRON_] = this.PADRON_;
-        NewRow[m.URLPAD_] = FuncionesComunes.Left(this.URLPAD_, 100);
-        NewRow[m.CUENTA_] = FuncionesComunes.Left(this.CUENTA_, 12);
-        NewRow[m.CODIGO_] = FuncionesComunes.Left(this.CODIGO_, 10);
+        NewRow[m.URLPAD_] = Recortar(m.URLPAD_, this.URLPAD_);
+        NewRow[m.CUENTA_] = Recortar(m.CUENTA_, this.CUENTA_);
+        NewRow[m.CODIGO_] = Recortar(m.CODIGO_, this.CODIGO_);
         NewRow[m.NROCMU_] = this.NROCMU_;
         NewRow[m.PORCMU_] = this.PORCMU_;
 
@@ -148,7 +149,8 @@
 
     /// <summary>
     /// The schema is built in the same column order that SetTable writes. Only NUMERO_, PROVIN_,
-    /// LOCALI_ and CUENTA_ refuse null.
+    /// LOCALI_ and CUENTA_ refuse null. Text columns go through AgregarTexto, whose length argument
+    /// is the only place each field's limit is written.
     /// </summary>
     private void Nueva()
     {
@@ -158,14 +160,10 @@
         newCol.Caption = m.Número;
         newCol.AllowDBNull = false;
         // Here NOMBRE_ does not get AllowDBNull = false, unlike NUMERO_ just above.
-        newCol = Columns.Add(m.NOMBRE_, Type.GetType(TiposDatos.String));
-        newCol.Caption = m.Nombre;
-        newCol.MaxLength = 40;
+        newCol = AgregarTexto(m.NOMBRE_, m.Nombre, 40);
         this.NOMBRE_ = string.Empty;
 
-        newCol = Columns.Add(m.DESCRI_, Type.GetType(TiposDatos.String));
-        newCol.Caption = m.Descripción;
-        newCol.MaxLength = 250;
+        newCol = AgregarTexto(m.DESCRI_, m.Descripción, 250);
         this.DESCRI_ = string.Empty;
 
         newCol = Columns.Add(m.TIPO_, Type.GetType(TiposDatos.Int16));
@@ -191,22 +189,16 @@
         newCol = Columns.Add(m.PTODOS_, Type.GetType(TiposDatos.Boolean));
         newCol.Caption = m.TodosLosProductos;
 
-        newCol = Columns.Add(m.TIPPRO_, Type.GetType(TiposDatos.String));
-        newCol.Caption = m.TiposDeProductos;
-        newCol.MaxLength = 250;
+        newCol = AgregarTexto(m.TIPPRO_, m.TiposDeProductos, 250);
         this.TIPPRO_ = string.Empty;
 
         newCol = Columns.Add(m.TIPCOM_, Type.GetType(TiposDatos.Int16));
         newCol.Caption = m.TipoDeComprobante;
 
-        newCol = Columns.Add(m.COMPRO_, Type.GetType(TiposDatos.String));
-        newCol.Caption = m.Comprobantes;
-        newCol.MaxLength = 250;
+        newCol = AgregarTexto(m.COMPRO_, m.Comprobantes, 250);
         this.COMPRO_ = string.Empty;
 
-        newCol = Columns.Add(m.NOSUJE_, Type.GetType(TiposDatos.String));
-        newCol.Caption = m.NoSujeGan;
-        newCol.MaxLength = 250;
+        newCol = AgregarTexto(m.NOSUJE_, m.NoSujeGan, 250);
         this.NOSUJE_ = string.Empty;
 
         newCol = Columns.Add(m.VALSUJ_, Type.GetType(TiposDatos.Int32));
@@ -229,22 +221,16 @@
         newCol = Columns.Add(m.PADRON_, Type.GetType(TiposDatos.Boolean));
         newCol.Caption = m.TieneAplicacion;
 
-        newCol = Columns.Add(m.URLPAD_, Type.GetType(TiposDatos.String));
-        newCol.Caption = m.URLDelPadron;
-        newCol.MaxLength = 100;
+        newCol = AgregarTexto(m.URLPAD_, m.URLDelPadron, 100);
         this.URLPAD_ = string.Empty;
 
         // CUENTA_ is limited to 12 characters and refuses null. The empty-string start value gives
         // SetTable a non-null value even when the caller never sets an account.
-        newCol = Columns.Add(m.CUENTA_, Type.GetType(TiposDatos.String));
-        newCol.Caption = m.Cuenta;
-        newCol.MaxLength = 12;
+        newCol = AgregarTexto(m.CUENTA_, m.Cuenta, 12);
         this.CUENTA_ = string.Empty;
         newCol.AllowDBNull = false;
 
-        newCol = Columns.Add(m.CODIGO_, Type.GetType(TiposDatos.String));
-        newCol.Caption = m.Codigo;
-        newCol.MaxLength = 10;
+        newCol = AgregarTexto(m.CODIGO_, m.Codigo, 10);
         this.CODIGO_ = string.Empty;
 
         newCol = Columns.Add(m.NROCMU_, Type.GetType(TiposDatos.Int16));
@@ -259,4 +245,31 @@
         PrimaryKeys[0] = this.Columns[m.NUMERO_];
         this.PrimaryKey = PrimaryKeys;
     }
+
+    /// <summary>
+    /// Adds a text column with its caption and MaxLength. The length given here is the only record
+    /// of that field's limit: SetTable reads it back through Recortar. AllowDBNull is left at its
+    /// default, so callers that need a required column set it on the returned column.
+    /// </summary>
+    private DataColumn AgregarTexto(string columna, string titulo, int largo)
+    {
+        DataColumn newCol = Columns.Add(columna, Type.GetType(TiposDatos.String));
+        newCol.Caption = titulo;
+        newCol.MaxLength = largo;
+        return newCol;
+    }
+
+    /// <summary>
+    /// Cuts a value to the MaxLength that Nueva gave its column, so the DataRow never receives a
+    /// longer string. A column without a limit (MaxLength below zero) gets the value unchanged.
+    /// </summary>
+    private string Recortar(string columna, string valor)
+    {
+        int largo = Columns[columna].MaxLength;
+
+        if (largo < 0)
+            return valor;
+
+        return FuncionesComunes.Left(valor, largo);
+    }
 }
